A pen's settings can be edited and observed, but what they amount to when drawn cannot. The final width and the dash lengths exist only while the pen is being turned into a Scene2D pen, and the overall scale can be read but never announces that it changed. A settings view therefore cannot show the effective values live, nor tell whether the line type has dashes at all, without repeating the arithmetic. Make these derived values readable and have them announce their changes. Drawn pens, existing notices and the stored settings string must stay as they are.

The pen carries five settings, and two further quantities follow from them: the width handed to Scene2D and the dash pattern. Today both are computed as local values inside the explicit cast and vanish into the Scene2D pen it returns. Anyone who wants to show the user what the settings produce has to perform the cast and take the result apart, or copy the arithmetic, including the division by 50 for device-relative thickness and the common division by UnitScale.

There is a second gap beside it. GlobalScale is already public and is computed as Scale divided by Thickness divided by UnitScale, so it moves whenever either setting moves. The Scale setter announces only "Scale", and the Thickness setter announces only "Thickness". A view bound to GlobalScale reads it once and then goes stale, unless something else happens to refresh it. The class already knows how to treat a derived value: changing ThicknessByDevice also announces UnitTextSize. GlobalScale simply never got the same care.

I want three read-only properties. PenWidth is the width the cast uses, PenPattern is the pattern the cast uses, and HasPattern says whether the line type has dashes. The last one earns its place because GlobalScale feeds only the dash pattern in the cast, so for a solid line the Scale setting has no effect on the drawn pen. A dialog can use HasPattern to disable its scale box instead of leaving the user to wonder why nothing moves.

The cast should then read PenWidth and PenPattern rather than keep its own copy of the arithmetic. If I add the properties and leave the cast alone, there are two formulas that can drift apart, and the displayed values stop being trustworthy the first time someone adjusts one of them. With the cast on top of the properties, what is shown and what is drawn come from the same place. The order of operations stays exactly the same, negating and dividing by 50 first and by UnitScale afterwards, so not even rounding differs.

I considered showing a friendlier width, without the minus sign. The cast gives Scene2D a negative number for device-relative thickness, and a positive one otherwise, and the sign is evidently how the two are told apart. Stripping it in the property would mean the cast has to put it back, which splits the rule again. I keep the raw value and say in the documentation what the sign means; a view that wants the magnitude can take it.

Take a pen with Scale 1, device-relative thickness and a Dash line type, and raise Thickness from 1 to 2. At present the only notice is "Thickness", and the width going from -0.0002 to -0.0004 shows up nowhere but in the next cast. GlobalScale drops from 0.01 to 0.005 without a word. Afterwards the same assignment announces Thickness, then PenWidth, GlobalScale and PenPattern, and reading them gives -0.0004, 0.005 and dashes of 0.05 and 0.05. The cast yields the same pen as before.

For a second case, take Scale 1 and Thickness 1 and switch ThicknessByDevice off. Today that announces the flag and UnitTextSize. The width goes from -0.0002 to 0.01, so PenWidth has to be announced too. The pattern depends on Type, Scale and Thickness but not on the flag, so PenPattern and GlobalScale stay quiet there. Announcing them anyway would be harmless but untrue.

The notices for the pattern deserve a little thought. When Scale or Thickness changes on a solid line, the pattern is null before and after, so I announce PenPattern only if HasPattern is true. GlobalScale is announced in either case, since its value depends on those two settings regardless of line type. A small private helper holds that rule, because both setters need it. The Type setter is different: going from Dash to solid makes the pattern disappear, and at that moment HasPattern is already false, so it must announce both HasPattern and PenPattern unconditionally.

Zero thickness is worth stating plainly. GlobalScale then divides by zero and comes out as infinity, or as NaN if Scale is zero as well, and the dash lengths inherit that. The cast passes such a pattern along today, and I leave it so, because changing it would alter drawn pens. The difference is that a view can now see the odd value. PenWidth itself is simply zero in that case. If zero thickness should get a sensible pattern some day, there will be a single property to correct.

PenPattern builds its array on each read. That is deliberate: an array can be written to, and a shared one would let a view distort the drawn pen. The cost is a handful of doubles per read, which is what every cast already pays. HasPattern asks PenPattern whether it is null instead of listing the dashed line types, so a line type that later gains a pattern is picked up by itself.

What existing callers will notice is limited to extra PropertyChanged events after the ones they get now; the existing names still come first and in the same order. The beam presentation settings create pens with the parameterless constructor and expose them as properties, and that keeps working. A listener that redraws on every event regardless of name would redraw more often per assignment; whether any does still has to be checked, though such redraws are probably cheap. The derived values have no setters and stay out of the comma-separated string, so stored settings are untouched. Bindings to them have to be one-way.

A test should record the announced names for each setter: the four names for Thickness on a dashed pen, the same without PenPattern on a solid one, and no PenWidth when only Scale moves. It should also assign an equal value and expect silence. For the values, it should pin -0.0002 and 0.01 for Thickness 1 with and without the flag, both within a small tolerance, check that a solid pen has a null pattern, and confirm that writing into a returned array leaves the next read unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds pen settings (color, scale, thickness, a device-relative flag and a line type) and
- * notifies on change. An explicit cast turns them into a Scene2D Pen, deriving its width and dash
- * pattern from these settings. The attached type converter round-trips them through a
+ * notifies on change. The width and dash pattern derived from these settings can be read and
+ * observed as well, and an explicit cast turns them into a Scene2D Pen. The attached type
+ * converter round-trips the settings, without the derived values, through a
  * comma-separated string so they can be stored as a settings value.
  */
 using System;
@@ -67,6 +68,42 @@
             get { return this.Scale / Thickness / UnitScale; }
         }
 
+        /// <summary>
+        /// True when the line type is drawn with dashes or dots. Scale has no effect on the drawn
+        /// pen while this is false.
+        /// </summary>
+        public bool HasPattern
+        {
+            get { return this.PenPattern != null; }
+        }
+
+        /// <summary>
+        /// Dash pattern of the drawn pen, or null for a solid line.
+        /// </summary>
+        public double[] PenPattern
+        {
+            // Dash lengths scale with GlobalScale, so they grow with Scale and shrink as a
+            // positive Thickness rises. For example, Dash at a GlobalScale of 0.01 gives 0.1, 0.1.
+            // Every read builds a new array, so callers may modify the one they get.
+            get { return GetPattern(this.Type, this.GlobalScale); }
+        }
+
+        /// <summary>
+        /// Width of the drawn pen. For a positive Thickness, a negative width marks a
+        /// device-relative one.
+        /// </summary>
+        public double PenWidth
+        {
+            get
+            {
+                // Device-relative thickness is negated and divided by 50 before the common divide
+                // by UnitScale. Thickness 1 therefore gives -0.02 and then -0.0002; without the
+                // flag, Thickness 1 gives 0.01.
+                double width = this.ThicknessByDevice ? (-this.Thickness / 50) : this.Thickness;
+                return width / UnitScale;
+            }
+        }
+
         public double Scale
         {
             get { return this.scale; }
@@ -76,6 +113,7 @@
                 {
                     this.scale = value;
                     this.RaisePropertyChanged("Scale");
+                    this.RaiseGlobalScaleChanged();
                 }
             }
         }
@@ -89,6 +127,8 @@
                 {
                     this.thickness = value;
                     this.RaisePropertyChanged("Thickness");
+                    this.RaisePropertyChanged("PenWidth");
+                    this.RaiseGlobalScaleChanged();
                 }
             }
         }
@@ -102,8 +142,10 @@
                 {
                     this.thicknessByDevice = value;
                     this.RaisePropertyChanged("ThicknessByDevice");
-                    // UnitTextSize is derived from this flag, so its change is announced as well.
+                    // UnitTextSize and PenWidth are derived from this flag, so their change is
+                    // announced as well. The dash pattern does not depend on it.
                     this.RaisePropertyChanged("UnitTextSize");
+                    this.RaisePropertyChanged("PenWidth");
                 }
             }
         }
@@ -123,20 +165,29 @@
                 {
                     this.type = value;
                     this.RaisePropertyChanged("Type");
-                }
+                    // Announced for a solid line too, because the previous type may have had dashes.
+                    this.RaisePropertyChanged("HasPattern");
+                    this.RaisePropertyChanged("PenPattern");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces GlobalScale and, unless the line is solid, the dash pattern that depends on it.
+        /// </summary>
+        private void RaiseGlobalScaleChanged()
+        {
+            this.RaisePropertyChanged("GlobalScale");
+            if (this.HasPattern)
+            {
+                this.RaisePropertyChanged("PenPattern");
             }
         }
 
         public static explicit operator GALVENO.SceneDrw2D.Scene2D.Pen(PenPresentation pen)
         {
-            // Device-relative thickness is negated and divided by 50 before the common divide by
-            // UnitScale. Thickness 1 therefore gives -0.02 and then -0.0002; without the flag,
-            // Thickness 1 gives 0.01.
-            double thickness = pen.ThicknessByDevice ? (-pen.Thickness / 50) : pen.Thickness;
-            // Dash lengths scale with GlobalScale, so they grow with Scale and shrink as a
-            // positive Thickness rises.
-            double[] pattern = GetPattern(pen.Type, pen.GlobalScale);
-            return new GALVENO.SceneDrw2D.Scene2D.Pen(pen.Color, thickness / UnitScale, pattern);
+            // Uses the public derived values, so what a view shows is what gets drawn.
+            return new GALVENO.SceneDrw2D.Scene2D.Pen(pen.Color, pen.PenWidth, pen.PenPattern);
         }
 
         public static double[] GetPattern(LineType type, double scale)
